Debris pieces that come back from the pool do not start clean. A piece keeps the size it got on first use, so repeated bursts show the same sizes, and its last fade can still be running when it is handed out again, which can hide the new burst. Every burst should get freshly random sizes and owe nothing to the previous one. The note on recycle timing should be correct too.

Two things leak from one use of a piece into the next. The first is size: the random scale between 0.25 and 0.5 is rolled in Start, which Unity calls once in the life of a component, not each time the object is activated. Pieces are pooled, so only the first burst a piece takes part in gets a random size. The second is the fade. DOFade runs for 0.5s after a 0.5s delay, so it ends at 1.0s, and the callback that calls destroy is also set for 1s. That is a tie, not a margin.

When the callback wins the tie, destroy deactivates the object and clears the flag while the fade still has its last step to take. DOTween does not stop a tween because its GameObject is inactive. If the piece is handed out again before that step, play sets the colour and the old fade then writes alpha 0 over it. How often this can happen depends on how scheduleOnce is ordered against DOTween's update, which I would still have to check, but the pool should not depend on it.

For size, the roll belongs in play, next to the colour, because play is what begins a burst; the callers I know of always call it right after fetching a piece. OnEnable would also run per activation, but it would roll for the hidden pool pieces too and keep the look of a burst in two places. For the tweens, I kill them in destroy on all three targets: the piece's transform, the cube's transform and the sprite renderer. Stretching the 1s delay would only hide the tie and would keep pieces busy longer. Killing at the start of play would work as well, but then a pooled piece could still be animating while it counts as free.

Take a piece that rolls 0.3 the first time. Today its second and third bursts are 0.3 as well; afterwards each call to play rolls again, so the second may be 0.45. For the fade, take an opaque colour with alpha 255 and a piece reused just after the callback won the tie. Today the leftover step drops the alpha to 0, and the new fade later starts from 0, so that piece stays invisible for its whole burst. With the tweens killed, alpha stays at 255 until the new fade begins at 0.5s.

The comment above the callback also needs mending. It says the jump lasts up to about 0.59s, but in DOLocalJump the second argument is the jump power and the last one is the duration, so the jump takes 0.5s, like the drift. Killing the tweens at 1s therefore cuts off neither movement, and a sliver of fade lost there is unseen because the object is deactivated in the same call. A test should play one piece twice and check that the scale is rolled again within 0.25 to 0.5, and that no tween is left on any of the three targets after recycling.

@@ -19,12 +19,6 @@
 
 	public SpriteRenderer _cube;
 
-	private void Start()
-	{
-		float scale = UnityEngine.Random.Range(0.25f, 0.5f);
-		base.transform.localScale = new Vector3(scale, scale, scale);
-	}
-
 	private void Update()
 	{
 	}
@@ -35,6 +29,10 @@
 		// 1000-200+30+5 = 835. Coordinates are truncated to int first.
 		_cube.sortingOrder = 1000 - 100 * (int)y + 10 * (int)x + 5;
 		_cube.color = color;
+		// Rolled on every play rather than in Start, which runs only once per pooled piece and
+		// would freeze its size for all later bursts.
+		float scale = UnityEngine.Random.Range(0.25f, 0.5f);
+		base.transform.localScale = new Vector3(scale, scale, scale);
 		Vector3 screenPosition = getScreenPosition(x, y);
 		screenPosition.y += 0.7222222f;
 		// Jump duration and drift are randomised per piece so a burst scatters unevenly; big
@@ -53,8 +51,8 @@
 		_cube.transform.DOLocalJump(Vector3.zero, duration, 3, 0.5f);
 		_cube.DOFade(0f, 0.5f).SetDelay(0.5f);
 		base.transform.DOBlendableLocalMoveBy(cc.point(x2, y2), 0.5f);
-		// The 1s delay outlasts the jump (at most about 0.59s) and the fade (ending at 1.0s), so
-		// the piece is recycled only once it is invisible.
+		// The jump and the drift are over after 0.5s. The fade ends at 1.0s, the same moment this
+		// callback is due, so either may come first; destroy stops whatever is left of it.
 		this.scheduleOnce(delegate
 		{
 			destroy();
@@ -63,6 +61,11 @@
 
 	private void destroy()
 	{
+		// Tweens keep running on an inactive object, so a leftover fade could blank the piece
+		// after it has been handed out again. Each target has to be stopped on its own.
+		base.transform.DOKill();
+		_cube.transform.DOKill();
+		_cube.DOKill();
 		base.gameObject.SetActive(false);
 		active = false;
 	}
